The weapon inventory grid shows only as many cards as the display limit allows, and it fills them strictly in the order of the acquired list. Once a player owns more weapons than that, everything late in the list gets no card, even the weapon that is currently checked, a newly acquired one or the strongest one owned.

When the weapons do not all fit, the grid should keep the checked weapon first, then new ones, then those with the highest displayed attack. Cards should still appear in list order with their slot indexes, and an inventory within the limit should look exactly as it does now.

The grid walks the acquired weapon list and, for each weapon that passes its filter, compares MaxDisplay with nDisplayCount++ to decide whether to build a card. The count is used before it is incremented, so with a limit of 30 the counts 0 to 29 produce cards and every later weapon is only counted. Nothing about the weapon itself takes part in that decision. Its place in the list is the only thing that matters.

That is the cause of the problem. The list is probably in order of acquisition, so the weapons that lose out are likely to be the latest ones, which are the ones a player most wants to look at. A weapon that is checked can also sit past the limit, and then the screen gives no sign of it. Raising the limit would only move the point at which this happens, and MaxDisplay is a shared global that other grids probably read too, so I leave it alone.

The decision has to be made once all the candidates are known, because a weapon at the end of the list may deserve a place more than one at the start. So the loop should stop building cards and only collect them, each with the slot index it has now. After the loop I work out how much room is left, choose which candidates to keep, and then send those to OnSendDataPoint.

The order of preference is the part that needs thought. The checked weapon comes first, since it is probably the one in use and hiding it is the worst case. New weapons come next, because the flag exists to draw attention to them. Among the rest I use attack, as that is the figure a weapon card displays. If two weapons have the same attack, the one earlier in the list wins, which stays closest to the present behaviour. The attack and slot comparisons also settle the order inside the checked and new groups, should either hold more than one weapon.

Sorting the whole grid by that preference would be simpler, but it would rearrange the cards for every player, including those with a handful of weapons. The inventory tests also pick index 0 from this grid, and I do not want the meaning of a position to shift. So preference decides only who gets a card. The kept weapons are put back into slot order before any card is built, and when everything fits the collected list is returned untouched, with no sorting at all.

Take a limit of 30, a count starting at 0 and 32 eligible weapons in slots 0 to 31. Slot 31 is checked with an attack of 23.5, slot 30 is plain with an attack of 50, and all the others are plain with an attack of 10. Today slots 0 to 29 get cards, while the strongest weapon and the checked one get none. With the new selection slot 31 ranks first, slot 30 follows on attack, and slots 0 to 27 fill the remaining 28 places. The cards appear as 0 to 27, then 30, then 31, and slots 28 and 29 are the ones left out.

With three eligible weapons in slots 0, 1 and 2, the present code sees counts 0, 1 and 2, all below 30, and builds three cards in that order. The new code finds three candidates against a room of 30 and returns them as they are, so the same three cards come out in the same order with the same indexes.

The counter needs care. At present nDisplayCount ends up holding every eligible weapon, including those without a card, and other code may read it. I keep that by adding the full candidate count, not the number of cards. Sub_Initialize sets it to 0, but if the list is filled again without that reset, the count carries over and leaves less room, as it does now. I therefore take the room as MaxDisplay minus the count before adding to it. That value can go negative, so it is clamped to 0 before the range is taken, and then no card is built, which matches what the present comparison does.

The sort itself has one trap. List.Sort is not stable, so weapons of equal rank and attack could come out in any order and the choice of cards might vary between openings of the screen. Ending the comparison on the slot index gives a fixed answer. The index still comes from the same IndexOf lookup, so each card carries the slot it carries today. That lookup scans the list for every weapon, but replacing it is a separate matter and could alter the index if equal entries exist.

The attack used for ranking should be the same number the player reads on the card, otherwise the choice would look arbitrary. The card adds Item_Atk and fAtk_GY, so 20 plus 3.5 shows as 23.5. I move that sum into one small helper and use it in both places, so the two cannot drift apart. The formatting to one decimal stays where it is, and ranking works on the unrounded value.

The rest follows from this. The selection needs generic lists, so the file gains that import, and a small private class pairs each weapon with its index. The ranks get named constants, since bare 0, 1 and 2 in a comparison would say little. The comment at the top describes a plain cap and has to explain the new choice, and the comment about the count before the increment goes away with the comparison it describes.

Tests should pin the boundary first: exactly 30 eligible weapons give 30 cards in list order, and 31 leave out exactly one. Beyond that I would check that a checked weapon in the last slot gets a card even with the lowest attack, that a new weapon beats a stronger plain one, and that equal attacks favour the earlier slot. Each case should also assert that the slot indexes on the cards rise from first to last, and that nDisplayCount equals the number of eligible weapons rather than the number of cards.

@@ -1,16 +1,34 @@
 /*
  * Fills the inventory grid with one card for each acquired weapon of the current character.
  * Sub_Initialize resets the display counter and loads the equipped weapon's attack and defence
- * from player prefs. OnSetUIGridList filters and caps the acquired weapon list and passes each
- * item with its slot index to OnSendDataPoint, which creates and fills the card under the grid.
+ * from player prefs. OnSetUIGridList filters the acquired weapon list and passes each item with
+ * its slot index to OnSendDataPoint, which creates and fills the card under the grid. When there
+ * are more weapons than MaxDisplay allows, the checked weapon is kept first, then new ones, then
+ * those with the highest attack. The cards stay in slot order either way.
  * PlayerLv, fAtk and fDef are set by the two setup methods and read by every card.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DungeonDLL;
 using UnityEngine;
 
 public class DHUIGrid_WP : DHUIGridBase
 {
+	// Lower ranks get a card first when not every weapon fits.
+	private const int RANK_CHECKED = 0;
+
+	private const int RANK_NEW = 1;
+
+	private const int RANK_OTHER = 2;
+
+	// A weapon that may get a card, with its slot index in the acquired list.
+	private class WeaponCandidate
+	{
+		public PartsItem Item;
+
+		public int Index;
+	}
+
 	protected override void Sub_Initialize()
 	{
 		nDisplayCount = 0;
@@ -39,6 +57,7 @@
 		SingltonBase<DHGlobal>.Instance.g_m_eParts = eParts.WEAPON;
 		DHNotificationCenter.instance.PostNotification("OnSelectedPart", eParts.WEAPON);
 		PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
+		List<WeaponCandidate> candidates = new List<WeaponCandidate>();
 		foreach (PartsItem slotPartItem_WP in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP)
 		{
 			// Items marked for reinforcement are dropped here, before they are counted or their
@@ -48,13 +67,15 @@
 				// IndexOf is a linear scan that returns the first equal entry, so the index is the
 				// item's position in this list.
 				int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_WP.IndexOf(slotPartItem_WP);
-				// The comparison uses the count before the increment. With MaxDisplay 30, the
-				// counts 0 to 29 build cards and later items are only counted.
-				if (SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
-				{
-					OnSendDataPoint(slotPartItem_WP, index);
-				}
+				candidates.Add(new WeaponCandidate { Item = slotPartItem_WP, Index = index });
 			}
+		}
+		// nDisplayCount counts every candidate, also those that get no card.
+		int room = SingltonBase<DHGlobal>.Instance.MaxDisplay - nDisplayCount;
+		nDisplayCount += candidates.Count;
+		foreach (WeaponCandidate candidate in PickForDisplay(candidates, room))
+		{
+			OnSendDataPoint(candidate.Item, candidate.Index);
 		}
 	}
 
@@ -72,7 +93,7 @@
 		sprtBG.GetComponent<DHItem>().m_ListSlotIndex = index;
 		// Weapon cards always show attack plus its _GY bonus with one decimal. For example, 20 +
 		// 3.5 shows "23.5".
-		float fStateValue = InPartitem.Item_Atk + InPartitem.fAtk_GY;
+		float fStateValue = GetCardAtk(InPartitem);
 		sprtBG.GetComponent<DHItem>().m_StateVale.text = $"{fStateValue:F1}";
 		sprtBG.GetComponent<DHItem>().m_smallExplain.text = m_loadInventoryText.GetList(eTXT.ATK);
 		sprtBG.GetComponent<DHItem>().m_uiZone.text = InPartitem.iZone.ToString();
@@ -106,4 +127,48 @@
 		m_grid.repositionNow = true;
 		m_PanelDragger.ResetPosition();
 	}
+
+	// Returns the candidates that get a card, in slot order. All of them are returned unchanged
+	// when they fit into the room.
+	private static List<WeaponCandidate> PickForDisplay(List<WeaponCandidate> candidates, int room)
+	{
+		if (candidates.Count <= room)
+		{
+			return candidates;
+		}
+		candidates.Sort(CompareForDisplay);
+		List<WeaponCandidate> kept = candidates.GetRange(0, Mathf.Max(room, 0));
+		kept.Sort((a, b) => a.Index.CompareTo(b.Index));
+		return kept;
+	}
+
+	// List.Sort is not stable, so the slot index settles equal rank and attack.
+	private static int CompareForDisplay(WeaponCandidate a, WeaponCandidate b)
+	{
+		int result = GetDisplayRank(a.Item).CompareTo(GetDisplayRank(b.Item));
+		if (result == 0)
+		{
+			result = GetCardAtk(b.Item).CompareTo(GetCardAtk(a.Item));
+		}
+		if (result == 0)
+		{
+			result = a.Index.CompareTo(b.Index);
+		}
+		return result;
+	}
+
+	private static int GetDisplayRank(PartsItem item)
+	{
+		if (item.bCheck)
+		{
+			return RANK_CHECKED;
+		}
+		return item.bNewOne ? RANK_NEW : RANK_OTHER;
+	}
+
+	// The attack shown on the card, also used to rank weapons for display.
+	private static float GetCardAtk(PartsItem item)
+	{
+		return item.Item_Atk + item.fAtk_GY;
+	}
 }
